An accumulator of RTF rows can only grow by one row at its end. Code that wants to join two runs of rows, take a contiguous part, or replace or drop a single row has to rebuild the sequence row by row. Make these operations available on the accumulator itself, in keeping with its immutable nature: the receiver and any argument stay untouched, and the result equals one built by adding the same rows in order. Positions outside the sequence, null rows and a null accumulator must be rejected as schema errors. Everything that works today must behave as before.

The type calls itself an ordered sequence of `RtfRow` values held as an immutable value, but as a sequence it offers very little. `size` and `get` read it, and `add` returns a new accumulator with one more row at the end. Anything else a caller may want to do with a run of rows has to be expressed as a loop over `get` and `add` starting from `EMPTY`.

That loop is easy to get subtly wrong. Because `add` leaves the receiver alone, forgetting to keep the returned instance silently loses rows, which is why the header comment warns about it. Index bounds also have to be worked out again each time. The cause is simply that the class has no operation over more than one row, so I want to put those operations where the backing array already is.

Four operations cover the need: joining another accumulator on, taking a range, replacing a row, and removing a row. I call them `addAll`, `subRows`, `set` and `remove`. Inserting in the middle needs no fifth method, since it is a range, an `add` and a join. Only two of the four do real work. `set` is the rows before the position, then `add`, then the rows after it; `remove` is the same without the `add`. Writing them that way means there is one bounds check and one null check for rows, not several that could drift apart.

Both working operations need to copy a range of rows onto an array, so a small private `append` does that by calling `ListObjectArray.add` repeatedly, the same call `add` makes today. I considered representing a range as a view, with an offset and a length over the shared array. That would make slicing cheap, but the header comment says equality and hashing delegate to the backing array, and a view would break that: two accumulators with the same rows could hold different arrays. Copying keeps the rule true without touching equality or hashing at all.

Take an accumulator holding r0, r1, r2. Today, getting r1 and r2 alone means starting from `EMPTY` and adding `get(1)` and then `get(2)`. With the new lines, `subRows(1, 3)` performs the same two additions starting from `ListObjectArray.ZERO`, so the result should compare equal to the hand-built one. Likewise `remove(1)` takes `subRows(0, 1)`, which is r0, and joins `subRows(2, 3)`, which is r2, giving r0, r2. `set(1, x)` gives r0, x, r2.

The bounds need care. `subRows` takes an inclusive start and an exclusive end and demands `0 <= start`, `start <= end` and `end <= size()`. For `set` and `remove` on those three rows, position -1 fails because `subRows(0, -1)` has its end before its start. Position 3 gets through the first range, which is the whole accumulator, but then `subRows(4, 3)` fails for the same reason. So a position equal to the size is refused and never quietly treated as an append. All of these go through `SchemaException.ensure`, the way `add` already refuses a null row, and `addAll` refuses a null accumulator by the same means.

Since the values are immutable, there is no need to copy when the answer already exists. An empty range gives `EMPTY`, a range covering everything gives the receiver, joining an empty accumulator gives the receiver, and joining onto an empty one gives the argument. Sharing is safe here because no operation alters its receiver. In `subRows` I test for the empty range first, so slicing a zero-row accumulator gives the shared `EMPTY` even when the receiver was made through the public constructor.

Two comments have to follow. The header speaks only of `add` and says the result is wrapped in a new `RowAccumulator`; that would no longer describe every operation, as some hand back an existing instance. The advice to keep the returned instance stays, now for all of them. The comment on `EMPTY` calls it a starting point for `add`, and it should also say that it is what an empty range yields.

Existing callers are unaffected. The converter walks rows with `size` and `get`, and the table accumulator compares its rows with `eq` and mixes in their hash code; the bodies of `size`, `add` and `get` keep their present statements. One thing still to be checked is what `ListObjectArray.add` costs. If it copies the whole array each time, joining long runs is quadratic, though no worse than the loop callers would write themselves.

Tests should pin down that a joined, sliced, replaced or reduced accumulator equals, and hashes like, one built by plain additions, and that the receiver and the argument keep their rows afterwards. They should cover the first and last positions for `set` and `remove`, removal of the only row, empty and full ranges, and refusal of -1, of a position equal to the size, of a reversed range, of a null row and of a null accumulator.

@@ -1,7 +1,7 @@
 /*
- * Holds an ordered sequence of RtfRow values as an immutable value. add never alters the receiver;
- * it wraps the array returned by ListObjectArray.add in a new RowAccumulator, so callers must keep
- * the returned instance. Equality and hashing both delegate to the backing array, so two
+ * Holds an ordered sequence of RtfRow values as an immutable value. add, addAll, subRows, set and
+ * remove never alter the receiver; they return the result, which may be an existing instance when no
+ * copy is needed, so callers must keep it. Equality and hashing both delegate to the backing array, so two
  * accumulators whose arrays are equal compare equal and hash alike.
  */
 using schema.runtime.datatypes;
@@ -13,8 +13,8 @@
     public class RowAccumulator : ImmObject
     {
         /// <summary>
-        /// Shared starting point with no rows; add builds new instances from it, so this one keeps
-        /// its empty array.
+        /// Shared value with no rows; add builds new instances from it, so this one keeps its empty
+        /// array. subRows returns it for every empty range.
         /// </summary>
         public static readonly RowAccumulator EMPTY = new RowAccumulator();
 
@@ -23,6 +23,16 @@
         private RowAccumulator(ListObjectArray arr)
         {
             this.arr = arr;
+        }
+
+        // Returns dest followed by the rows of source from start (inclusive) to end (exclusive).
+        private static ListObjectArray append(ListObjectArray dest, RowAccumulator source, int start, int end)
+        {
+            for (int i = start; i < end; i++)
+            {
+                dest = dest.add((object)source.get(i));
+            }
+            return dest;
         }
 
         public RowAccumulator() : this(ListObjectArray.ZERO)
@@ -52,6 +62,23 @@
             return arr.size();
         }
 
+        /// <summary>
+        /// The rows from start (inclusive) to end (exclusive), in order.
+        /// </summary>
+        public virtual RowAccumulator subRows(int start, int end)
+        {
+            SchemaException.ensure(0 <= start && start <= end && end <= size());
+            if (start == end)
+            {
+                return EMPTY;
+            }
+            if (start == 0 && end == size())
+            {
+                return this;
+            }
+            return new RowAccumulator(append(ListObjectArray.ZERO, this, start, end));
+        }
+
         public virtual RowAccumulator add(genrap.convertschema.rtf.RtfRow elem)
         {
             // Null rows are rejected before the array is touched, so every stored element is a
@@ -60,9 +87,35 @@
             return new RowAccumulator(arr.add((object)elem));
         }
 
+        public virtual RowAccumulator addAll(RowAccumulator rows)
+        {
+            SchemaException.ensure(rows != null);
+            if (rows.size() == 0)
+            {
+                return this;
+            }
+            if (size() == 0)
+            {
+                return rows;
+            }
+            return new RowAccumulator(append(arr, rows, 0, rows.size()));
+        }
+
         public virtual genrap.convertschema.rtf.RtfRow get(int ix)
         {
             return (genrap.convertschema.rtf.RtfRow)arr.get(ix);
+        }
+
+        // set and remove leave the bounds check to subRows: one of the two ranges is invalid unless
+        // ix is the position of an existing row.
+        public virtual RowAccumulator set(int ix, genrap.convertschema.rtf.RtfRow elem)
+        {
+            return subRows(0, ix).add(elem).addAll(subRows(ix + 1, size()));
+        }
+
+        public virtual RowAccumulator remove(int ix)
+        {
+            return subRows(0, ix).addAll(subRows(ix + 1, size()));
         }
 
         public override string ToString()
